The selector control looks up the main window's view model once, at the moment it loads. If the window gets its Dynamo view model later, or swaps it for another while the control is on screen, workspace clearing in the current model goes unnoticed and the top-node visibility cache keeps stale entries.

While loaded, the control should always react to the view model the main window has at that time, and stop reacting to one the window has left. Leaving a Dynamo view model should clear the cache too. After unloading, it should react to nothing.

Today OnLoaded reads the main window's DataContext a single time, casts it to DynamoViewModel and stores the result. If the cast gives a view model, ToggleWorkspaceEvents(true) subscribes to the model's WorkspaceClearingStarted event, whose handler calls IsTopNodeToVisibilityConverter.ClearCache(). If the cast gives null, nothing is subscribed, and the comment there says so openly. Either way the DataContext is not looked at again until the next load.

That single reading is the cause of the gap. A DataContext is a property that can change at any time, and the window announces the change through DataContextChanged. The control has a lifetime of its own between Loaded and Unloaded, and nothing ties its stored view model to the window during that time. The subscription is right only if the window is already set up when the control loads and stays that way.

Take a window whose DataContext is null when the control loads and becomes view model A a moment later. Under the present lines dynamoViewModel is null, the if is skipped, and clearing a workspace in A never reaches ClearCache(). Under the new lines the control still finds null at load, but it has attached to DataContextChanged. When A arrives, the handler sees null as the old value, leaves the cache alone and subscribes to A, so the next clearing empties the cache.

Now take a window that holds A at load and changes to B. At present the control stays subscribed to A's model and hears nothing from B. With the new lines the old value is a DynamoViewModel, so the cache is cleared, the handler on A's model comes off and one goes onto B's model. If the window moves from A to null or to some unrelated object instead, the cache is cleared as well, A is dropped and no subscription remains.

I clear the cache on leaving a view model because its workspaces go out of use with it, probably without a clearing event that this control would still hear. What the cache holds for them would otherwise carry over to the next model. The existing handler already calls ClearCache() for any workspace without looking at which one it is, so a full clear is the treatment this control gives such moments. The first arrival of a view model needs no clear, since no earlier view model is being left.

I could instead look up the main window again at some later point, say whenever a root collection is set. That would only narrow the gap, because the DataContext can change after any such call. Listening to the window's own event is exact, and it costs one more handler to attach and detach. It also keeps the lookup through Application.Current in one place, in OnLoaded.

The swap itself goes into one small method, SwitchViewModel, which unsubscribes from the stored view model if there is one, stores the new one, and subscribes if that is not null. Loading, unloading and a DataContext change all pass through it, so the order of the steps cannot drift apart between them. ToggleWorkspaceEvents always acts on the stored field, which is why the unsubscribe has to come before the assignment. Reversing the two would leave a handler behind on the old model.

Unloading has to undo both attachments. StopFollowingMainWindow detaches from the window that was remembered at load, not from whatever Application.Current.MainWindow returns at that later time, since the two could differ. That is the reason for keeping the window in a field. It then switches to a null view model, so after an unload the control holds neither the window nor the view model. At present the dynamoViewModel field keeps its value after an unload.

WPF can raise Loaded more than once without an Unloaded in between. The present OnLoaded would then subscribe a second time, and a single unload would take only one handler off. The window handler would suffer in the same way, so OnLoaded now starts by stopping whatever it was following. For a first load that call does nothing, as both fields are null. The summary on OnUnloaded speaks only of matched pairs and needs to cover this as well.

One limit remains. If there is no application or no main window when the control loads, there is nothing to follow, and the control waits for its next load. The same holds if the application is given a different main window object while the control is loaded; I know of no change event for that property, so I say in the comment that the window is the one found at load. The code that creates the control through its parameterless constructor and calls SetRootNode is not affected, as neither of those changes.

A test should pin down the sequences rather than the individual methods. With a null DataContext at load and a view model set afterwards, a workspace clearing must empty the cache. After a change from A to B, the cache must be empty at once, B's clearing must be heard and A's must not. After an unload, neither a DataContext change nor a clearing may have any effect. Two loads followed by one unload should also leave no handler on the window or the model.

@@ -1,7 +1,8 @@
 /*
- * Hosts the selector tree and, while loaded, listens to the Dynamo model's
- * WorkspaceClearingStarted event so IsTopNodeToVisibilityConverter's cache is cleared whenever a
- * workspace is cleared. Also defines a converter that shows an element only when a DependencyType
+ * Hosts the selector tree and, while loaded, follows the main window's view model and listens to
+ * its Dynamo model's WorkspaceClearingStarted event, so IsTopNodeToVisibilityConverter's cache is
+ * cleared whenever a workspace is cleared or the window leaves a Dynamo view model.
+ * Also defines a converter that shows an element only when a DependencyType
  * value's name equals the converter parameter.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     public partial class SelectorControl : UserControl
     {
+        private Window? mainWindow;
         private DynamoViewModel dynamoViewModel;
 
         public SelectorControl()
@@ -27,25 +29,53 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The view model comes from the main window's DataContext; with no application, no
-            // window or another DataContext type it is null and no subscription is made.
-            dynamoViewModel = (Application.Current?.MainWindow as Window)?.DataContext as DynamoViewModel;
+            // Loaded can be raised again without an Unloaded in between.
+            StopFollowingMainWindow();
+
+            // The view model comes from the DataContext of the main window found here, now and
+            // whenever it changes; with no application or no window there is nothing to follow.
+            mainWindow = Application.Current?.MainWindow;
+
+            if (mainWindow is not null)
+            {
+                mainWindow.DataContextChanged += OnMainWindowDataContextChanged;
+                SwitchViewModel(mainWindow.DataContext as DynamoViewModel);
+            }
+        }
+
+        /// <summary>
+        /// An unload removes the window and workspace handlers, as does a repeated load before it
+        /// adds its own, so there is never more than one subscription of each.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingMainWindow();
+        }
+
+        private void StopFollowingMainWindow()
+        {
+            if (mainWindow is not null)
+            {
+                mainWindow.DataContextChanged -= OnMainWindowDataContextChanged;
+                mainWindow = null;
+            }
+
+            SwitchViewModel(null);
+        }
+
+        private void SwitchViewModel(DynamoViewModel? viewModel)
+        {
+            // ToggleWorkspaceEvents acts on the field, so unsubscribe before replacing it.
+            if (dynamoViewModel is not null)
+            {
+                ToggleWorkspaceEvents(false);
+            }
+
+            dynamoViewModel = viewModel;
 
             if (dynamoViewModel is not null)
             {
                 ToggleWorkspaceEvents(true);
-            }
-        }
-
-        /// <summary>
-        /// Each unload removes the handler the matching load added, so repeated load and unload
-        /// pairs keep at most one subscription.
-        /// </summary>
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            if (dynamoViewModel is not null)
-            {
-                ToggleWorkspaceEvents(false);
             }
         }
 
@@ -59,6 +89,17 @@
             { 
                 dynamoViewModel.Model.WorkspaceClearingStarted -= OnWorkspaceClearingStarted; 
             }
+        }
+
+        private void OnMainWindowDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The workspaces of a view model go out of use with it, so nothing cached may remain.
+            if (e.OldValue is DynamoViewModel)
+            {
+                IsTopNodeToVisibilityConverter.ClearCache();
+            }
+
+            SwitchViewModel(e.NewValue as DynamoViewModel);
         }
 
         private void OnWorkspaceClearingStarted(WorkspaceModel workspace)
